MakeCommonMullQuestions is meant to keep a question only when every mull has it, unless ShowQuestionsEvenIfNotCommon is set. Today it compares the number of gathered questions with the number of mulls. If one mull has two questions with the same backend name, they can make up for another mull that has none, and the user is then asked a "common" question that does not apply to every mull. A question should count as common only when each mull really has it. Callers that show uncommon questions should also be able to learn from AffectedMulls how many mulls each question reaches.

MakeCommonMullQuestions walks the mulls and, for each backend name, puts the first question it meets into common and every question of that name into the list at the same position in affected. Afterwards it drops an entry when ShowQuestionsEvenIfNotCommon is false and affected[i].Count is less than Mulls.Count. The documented rule is that every mull has the question, but Count is the number of questions, not the number of mulls they come from. The two agree only as long as no mull contributes the same backend name twice, and nothing in the loop ensures that.

Take two mulls and ShowQuestionsEvenIfNotCommon set to false. The first mull has two questions named "Color" and the second has none. The first "Color" goes into common, and the second one is found through common[question.BackendName] and added to the same affected list. That list now has Count 2, the test 2 < 2 is false, and "Color" is kept although the second mull lacks it. Counting mulls instead gives 1, the test 1 < 2 is true, and "Color" is removed. When each mull has one "Color", both ways of counting give 2 and the question stays, so the ordinary case does not change.

One remedy would be to ignore the second question of a name within a mull. That would repair the count, but the ignored question would then be missing from AffectedMulls, and a caller that copies the common answer to the affected questions would probably leave it unanswered. I prefer to keep both questions in the list and to count the contributing mulls separately. Count then keeps its present meaning for anyone who iterates over the list.

The natural owner of that number is AffectedMullQuestionList, because each instance already belongs to exactly one common question and reaches the caller through AffectedMulls. A read-only MullCount there serves both needs: the filter compares it with Mulls.Count, and a caller that passes true for ShowQuestionsEvenIfNotCommon can compare it too and mark questions that only some mulls have. A separate local list of counts would fix the filter, but it would be a third list to keep in step with common and affected, and callers would learn nothing from it. The signature of MakeCommonMullQuestions does not have to change.

To count mulls I need to know when a question comes from a different mull than the previous one in the same list. The mulls are visited one after another, so remembering the number of the last contributing mull is enough and no set is needed. I number them by their place in the loop, starting at 1, rather than comparing Mull references. If a MullList happens to hold the same mull twice, Mulls.Count is 2, and a count of distinct references would give 1 and drop questions that are kept today. With loop numbers that case gives 2 and nothing changes.

MullCount describes what was gathered. A caller that later adds to or removes from the list directly does not alter it, so the property's comment should say so. The method that adds a question together with its mull number can be internal, since only the gathering loop needs it. The client also calls the static UpdateLegacyCommonStructures on this class with false and true as its last arguments; whether that path depends on this method still has to be checked, because it might then ask fewer questions for mulls with repeated names.

A test should pin down the two-mull example with the flag false, where the result has no "Color" and AffectedMulls has no entry for it. With the flag true, the same input should give one "Color" whose list has Count 2 and MullCount 1. A third case should give the second mull a "Color" as well, so that the question is kept with Count 3 and MullCount 2. A list that holds the same mull twice should keep its questions as it does now.

@@ -11,6 +11,24 @@
     /// <summary>The mulls' own questions that a common question stands for.</summary>
     public class AffectedMullQuestionList : List<ExtensibleMullQuestion>
     {
+        private int lastMullNumber;
+
+        /// <summary>
+        /// How many mulls the gathered questions come from; less than Count when one mull has
+        /// several questions of the same backend name. Changing the list directly does not alter it.
+        /// </summary>
+        public int MullCount { get; private set; }
+
+        /// <summary>Adds a question of the mull with this number (from 1); mulls come one after another.</summary>
+        internal void AddFromMull(int MullNumber, ExtensibleMullQuestion Question)
+        {
+            Add(Question);
+            if (MullNumber != lastMullNumber)
+            {
+                lastMullNumber = MullNumber;
+                MullCount++;
+            }
+        }
     }
 
     /// <summary>Makes the common questions of a window group's selected mulls.</summary>
@@ -23,32 +41,38 @@
         /// <summary>
         /// One question for each backend name among the questions of the mulls' selected options
         /// (the first mull's question of that name stands for it), kept when every mull has the
-        /// question or when ShowQuestionsEvenIfNotCommon; AffectedMulls gets, for each, the mulls'
-        /// own questions of that name.
+        /// question (several of one name in a mull count once) or when ShowQuestionsEvenIfNotCommon;
+        /// AffectedMulls gets, for each, the mulls' own questions of that name and the number of
+        /// mulls they come from.
         /// </summary>
         ExtensibleMullQuestionList IInterrogator2Q.MakeCommonMullQuestions(MullList Mulls, bool ShowQuestionsEvenIfNotCommon, Dictionary<ExtensibleMullQuestion, AffectedMullQuestionList> AffectedMulls)
         {
             ExtensibleMullQuestionList common = new ExtensibleMullQuestionList();
             List<AffectedMullQuestionList> affected = new List<AffectedMullQuestionList>();
+            int mullNumber = 0;
             foreach (Mull mull in Mulls)
             {
+                mullNumber++;
                 foreach (ExtensibleMullQuestion question in mull.QuestionsForSelectedOption)
                 {
                     ExtensibleMullQuestion shared = common[question.BackendName];
+                    AffectedMullQuestionList sameName;
                     if (shared == null)
                     {
+                        sameName = new AffectedMullQuestionList();
                         common.Add(question);
-                        affected.Add(new AffectedMullQuestionList { question });
+                        affected.Add(sameName);
                     }
                     else
                     {
-                        affected[common.IndexOf(shared)].Add(question);
+                        sameName = affected[common.IndexOf(shared)];
                     }
+                    sameName.AddFromMull(mullNumber, question);
                 }
             }
             for (int i = common.Count - 1; i >= 0; i--)
             {
-                if (!ShowQuestionsEvenIfNotCommon && affected[i].Count < Mulls.Count)
+                if (!ShowQuestionsEvenIfNotCommon && affected[i].MullCount < Mulls.Count)
                 {
                     common.RemoveAt(i);
                 }
